When a building-savings movements order gets back several response segments, the result keeps only the last segment's contract number, currency, opening balance and closing balance, while the movements of all segments run together in one array. A caller can no longer tell which movements belong to which contract or balances, and the earlier balances are lost.

Please let callers also read the result segment by segment, in response order, each with its own contract number, currency, both balances and movements, including segments that carry no movements. The existing properties must keep returning what they return today.

OnExecuteComplete loops over the response segments and reads the header of each one straight into the fields of the order: the contract number from element 2, the currency from element 3, the opening balance from element 4 and the closing balance from element 5. These are plain assignments, so every pass overwrites the previous one. The movements behave differently, because each one is appended to m_vMvmts, and that list is shared by all segments.

Each behaviour is reasonable alone, but together they lose information. After a response with more than one segment, the order holds the header of the last segment next to the movements of all of them. The balances of the earlier segments are gone, and nothing in the flat array marks where one segment ends and the next begins. A caller who wants to check that an opening balance plus its movements gives the closing balance cannot do so.

Take a response with two segments. The first has contract number "1001" and a MaxDEG of 7, so its movements sit in elements 6 and 7. The second has contract number "1002" and a MaxDEG of 6, so it has one movement. Today ContractNumber returns "1002", both balances are those of the second segment, and BuildingSavingsMvmts returns three movements. Nothing in the order says that two of them came with "1001". With the new property, those results are the same, and ResponseParts additionally returns two entries: "1001" with its own balances and two movements, then "1002" with its own balances and one movement.

I want this to be purely additive. It would be possible to change the header properties, for example to take the opening balance from the first segment and the closing balance from the last. That would be right if all segments continued one contract, and wrong if each segment described a different one. The code does not decide between these two cases, and existing callers may rely on the last segment's values. Keeping each segment's data together avoids the guess and lets the caller choose.

Another option is a set of parallel arrays on the order, one for contract numbers, one for currencies and so on. That needs less new structure, but the caller then has to line up the indexes, and the movements would need an array of arrays. A small class that carries the five values of one segment is easier to use correctly. I nest it inside FinBuildingSavingsMvmts because it has no meaning outside this order, and because a nested name cannot collide with another type in the Galvira.FinTS namespace. Its constructor is internal, since only the order itself should build one.

In the loop, each segment gets a fresh local list. Every movement is created once and added both to m_vMvmts and to that local list, so the flat array and the grouped view refer to the same movement objects. Once the inner loop has finished, the part is built from the header fields, which at that point still hold the values of the current segment. Building it there also means that the segment is not read a second time.

A segment whose MaxDEG is below 6 never enters the inner loop. Today such a segment adds no movements, and its balances survive only if it happens to be the last one. Because the part is created after the inner loop and not inside it, this segment still gets an entry with its contract number, its balances and an empty movement array. That matters, because a contract without movements still has balances that a caller may want to show.

The currency needs some care. When element 3 is missing, m_sContractCurrency stays null and only the movements receive the fallback "EUR". I pass the raw field to the part, not sCurrency, so a part reports a missing currency in the same way as ContractCurrency does. If the part reported "EUR" instead, the two views would disagree about the same segment, and the caller could no longer see that the currency was never sent.

Before any response has been parsed, BuildingSavingsMvmts returns an empty array and not null, because its list is created in the constructor. The new list is created in the same place, so ResponseParts gives the same guarantee. Both ResponseParts and the movement array of a part are copied with ToArray, so changing a returned array does not affect the state inside the order.

If the base class calls OnExecuteComplete more than once for the same order, the flat list keeps growing, and the list of parts grows in step with it. I leave that as it is, because clearing only one of the two lists would make them disagree. Whether repeated calls happen when a scroll reference is used still has to be checked in FinOrder. Two comments also need an update: the file header should mention the grouped view, and the remark that only the last header values are kept is now true only for the order's own fields.

A test should use two segments with different contract numbers and a different number of movements. It should check the order of the parts, their balances and their movement counts, and also that concatenating the movements of all parts gives BuildingSavingsMvmts in the same order. Further cases are a segment with a MaxDEG of 5, a segment without a currency, and an order that has not been executed, which should return an empty array. The old properties should be asserted alongside, so that the last segment's values stay pinned.

@@ -2,7 +2,8 @@
  * Turns the response segments of a building-savings movements order into a contract number, a
  * currency, an opening and a closing balance, and a list of movements. OnExecuteComplete walks
  * every response segment. The header fields are overwritten on each pass, so the last segment's
- * values remain, while movements from all segments keep adding to one list. InsertScrollRef writes
+ * values remain, while movements from all segments keep adding to one list. ResponseParts keeps the
+ * header values and the movements of each segment together. InsertScrollRef writes
  * the scroll reference into element 5 of the order segment.
  */
 using System;
@@ -24,6 +25,7 @@
 		private SwiftBalance m_aOpeningBalance;
 		private SwiftBalance m_aClosingBalance;
 		private List<FinBuildingSavingsMvmt> m_vMvmts;
+		private List<ResponsePart> m_vParts;
 
 		public FinBuildingSavingsMvmts(FinSegment aDKBUM)
 		  : base(aDKBUM, "FinBuildingSavingsMvmts")
@@ -31,6 +33,8 @@
 			// Created empty so that BuildingSavingsMvmts returns an empty array, not null, before
 			// any response is parsed.
 			m_vMvmts = new List<FinBuildingSavingsMvmt>();
+			// Created empty for the same reason, see ResponseParts.
+			m_vParts = new List<ResponsePart>();
 		}
 
 		public String ContractNumber
@@ -60,6 +64,13 @@
             get { return m_vMvmts.ToArray(); }
         } // BuildingSavingsMvmts
 
+		// One entry per response segment, in response order. Segments without movements are
+		// included.
+		public ResponsePart[] ResponseParts
+		{
+			get { return m_vParts.ToArray(); }
+		}
+
 		protected override void OnExecuteComplete()
 		{
 			SwiftBalance aBalance;
@@ -69,13 +80,14 @@
 
 			foreach (FinSegment aSeg in this.ResponseSegments)
 			{
-				// Reassigned for every segment, so with several response segments only the last
-				// one's header values are kept.
+				// Reassigned for every segment, so with several response segments these fields
+				// keep only the last one's header values. m_vParts keeps those of every segment.
 				m_sContractNumber = aSeg.GetStringElement(2, 1);
 				m_sContractCurrency = aSeg.GetStringElement(3, 1);
 				m_aOpeningBalance = aSeg.GetBalance(4, 1);
 				m_aClosingBalance = aSeg.GetBalance(5, 1);
 
+				List<FinBuildingSavingsMvmt> vSegMvmts = new List<FinBuildingSavingsMvmt>();
 				nDEG = aSeg.MaxDEG;
 				// A missing contract currency falls back to "EUR" for the movements only;
 				// ContractCurrency itself stays null.
@@ -86,7 +98,12 @@
 				{
                     aMvmt = new FinBuildingSavingsMvmt(aSeg, i, sCurrency);
                     m_vMvmts.Add(aMvmt);
+                    vSegMvmts.Add(aMvmt);
 				} // for
+
+				// The header fields still hold the values of the current segment here.
+				m_vParts.Add(new ResponsePart(m_sContractNumber, m_sContractCurrency,
+				  m_aOpeningBalance, m_aClosingBalance, vSegMvmts));
 			} // foreach
 		}
 
@@ -96,5 +113,52 @@
 			return true;
 		}
 
+		// The header values of one response segment and the movements that came with them.
+		// ContractCurrency is null if the segment has none, as on the order itself.
+		public class ResponsePart
+		{
+			private String m_sContractNumber;
+			private String m_sContractCurrency;
+			private SwiftBalance m_aOpeningBalance;
+			private SwiftBalance m_aClosingBalance;
+			private List<FinBuildingSavingsMvmt> m_vMvmts;
+
+			internal ResponsePart(String sContractNumber, String sContractCurrency,
+			  SwiftBalance aOpeningBalance, SwiftBalance aClosingBalance,
+			  List<FinBuildingSavingsMvmt> vMvmts)
+			{
+				m_sContractNumber = sContractNumber;
+				m_sContractCurrency = sContractCurrency;
+				m_aOpeningBalance = aOpeningBalance;
+				m_aClosingBalance = aClosingBalance;
+				m_vMvmts = vMvmts;
+			}
+
+			public String ContractNumber
+			{
+				get { return m_sContractNumber; }
+			}
+
+			public String ContractCurrency
+			{
+				get { return m_sContractCurrency; }
+			}
+
+			public SwiftBalance OpeningBalance
+			{
+				get { return m_aOpeningBalance; }
+			}
+
+			public SwiftBalance ClosingBalance
+			{
+				get { return m_aClosingBalance; }
+			}
+
+			public FinBuildingSavingsMvmt[] BuildingSavingsMvmts
+			{
+				get { return m_vMvmts.ToArray(); }
+			}
+		} // ResponsePart
+
     } // FinBuildingSavingsMvmts
 } // Galvira.FinTS
